The messages this service returns to users are inconsistent, and some are wrong for their situation. Capitalisation and the spacing before "!" vary from message to message. Replay starts from a "your registration could not be made" text that was written for joining. A class with status 3 but no stored URL can end up showing that text. When there are several recordings the user gets a bare "ok", and the "pick the recording you want to watch" prompt is never reached. Restoring a deleted recording reports "record deleted". Failed delete and activate calls return no message at all. The texts should be uniform and should match what actually happened.

The service produces every user-facing text inline as a literal. The wording has drifted. Create starts with "Sanal sınıf oluşturulamadı !" but reports success as "Sanal Sınıf Oluşturuldu !". The replay texts all write "Sanal Sınıf" where Create mostly writes "Sanal sınıf", and some end in " !" while others have no closing punctuation. The same pending text, "Sanal Sınıf tamamlandı, sonradan izlemek için paketlenmesi bekleniyor !", is written out twice in Replay. Each literal has to be kept in sync by hand. I want one place that lists every text, written in normal Turkish sentence case with no space before the exclamation mark.

Some of these texts are more than untidy. They say the wrong thing. Join and Replay both start their model with Message "Sanal Sınıf kaydınız yapılamadı !", meaning "your virtual class registration could not be made". That fits neither of them well. Join needs something that says a join link could not be produced. Replay needs something that says the recording could not be opened.

In Replay, the branches for Status up to 2 and for Status above 3 overwrite that preset text with the pending message. The Status 3 branch with an empty stored Url does not. It only sets MeetingBeingPacked and calls ReplayRecords. ReplayRecords leaves the model untouched when the server returns exactly one recording with no playback entry, so the user sees the join-style failure text next to a "being packed" status.

ReplayRecords has a branch that can never run. It first checks list.Count > 0, then checks list.Count == 1, then list.Count > 1. The final else, which carries "İzlemek istediğiniz kaydı seçin" ("choose the recording you want to watch"), is dead code. That prompt is clearly meant for the several-recordings case. That case instead sets "ok" on every pass of its loop. Even if ReplayRecords did set the prompt, Replay's closing block would replace it, because it unconditionally calls Set(true, "ok") whenever the status is MeetingPacked.

In RecordDelete, after a successful SaveChanges the message is always "Kayıt silindi !", including in the Return branch that flips Deleted back to false. In both RecordDelete and RecordActive, the catch block only logs. The model comes back without Set being called, so the caller gets no text to show.

I could just edit each literal in place, but then the next person faces the same scattered strings and the duplicated pending text. A small private nested class of string constants inside the service keeps every user-facing text in one spot. Nothing outside the class can reach it, and no public name changes. I deliberately leave "ok" as a literal at its call sites. It reads like a plain success marker rather than prose, and some callers probably compare it or ignore it, so changing it could break them. For the same reason I leave the pass-through of result.Message from the API client in Create untouched. That text comes from the server, not from this service.

For Replay, the Status 3 branch with an empty Url gets the same pending message as the other "being packed" paths before it calls ReplayRecords. Whatever ReplayRecords does not overwrite then makes sense to the user. The preset initial text becomes the "recording could not be opened" one. After that change it is probably only seen when nothing else runs, and nothing else always runs today. The closing block keeps its guarantee that a packed result ends as success, but it now calls Set(true, "ok") only when the model is not already a success. Both current success paths inside ReplayRecords already set IsSuccess true, so the only thing that changes is that their message is kept. The stored-Url path sets no success itself, so it still ends with "ok" exactly as before.

In ReplayRecords I take the Set call out of the loop and make one call after it. That call reports success with the select prompt when at least one recording made it into Records. When none did, it reports the pending text, because an empty list with "ok" tells the user nothing. I keep the success flag and the MeetingPacked status in both cases, so callers that branch on IsSuccess or Status get what they get today. The dead else goes away along with its comment, since its text now lives where it can be reached. The preparing and error texts move to constants with corrected punctuation and the missing comma.

For RecordDelete, both branches leave record.Deleted in a known state: false after a restore and true after a delete. So the success text can simply be chosen from record.Deleted once SaveChanges has run, with no extra flag and no change to the branch logic. The not-found message becomes a constant shared with RecordActive. In both catch blocks I keep the logging as it is and add a Set(false, …) with a short "could not be updated" or "default could not be changed" text. TResult probably defaults IsSuccess to false, so the result flag should stay the same and only the message appears. I mend the comment that says Set is not called, because it would become false.

Take an example. A class has Status 3, an empty Url and an ImportGuid. The server returns one recording whose playback list is empty. Today Replay returns IsSuccess false, Status MeetingBeingPacked and Message "Sanal Sınıf kaydınız yapılamadı !". Afterwards it returns the same flag and status with "Sanal sınıf tamamlandı, sonradan izlemek için paketlenmesi bekleniyor.".

Now a class with Status 1 whose meeting has three recordings, each with a playback. Today the result is IsSuccess true, Status MeetingPacked, three entries in Records and Message "ok". Afterwards the flag, status and Records are identical, and the Message is "İzlemek istediğiniz kaydı seçin.".

Calling RecordDelete with Return true on a deleted meeting row today answers "Kayıt silindi !". Afterwards it answers "Kayıt geri yüklendi.". A normal delete answers "Kayıt silindi.".

There are edge cases to check. In the several-recordings path where none has a playback, today's result is success with "ok" and an empty Records. The new result keeps success and empty Records but shows the pending text. That seems the honest wording, even if the flag is odd, and I do not want to change the flag here. If Set also touches something besides IsSuccess and Message, the guarded closing block in Replay still behaves the same for every path except the several-recordings one, whose message is now kept. That is the intended change. The status-3-with-stored-Url path never calls ReplayRecords, so it is unaffected apart from still ending in "ok".

Tests should pin down several things. Replay with Status 3 and an empty Url, against a single playback-less recording, shows the pending text. Several recordings yield the select prompt with IsSuccess true and Status MeetingPacked. A single recording with a playback still yields "ok" and its URL. Replay without an ImportGuid shows the not-started text. RecordDelete reports the restored text with Return on a deleted row and the deleted text otherwise. It reports not-found when the row is missing, and a failing SaveChanges now yields a non-empty message with IsSuccess false. RecordActive gets the matching activated, not-found and failure cases. Create's three messages simply need to match the constants.

@@ -42,6 +42,30 @@
         private string EndCallbackUrl = "https://{0}/Bbb/Ended?SessionKey={1}&VClassId={2}";
         private string LogoutUrl = "https://{0}/Bbb/Logout?SessionKey={1}&VClassId={2}";
         private string ClientUrl = "https://{0}/Bbb/Client?SessionKey={1}&VClassId={2}";
+        /// <summary>
+        /// User-facing texts returned in result messages, kept together so wording, capitalisation
+        /// and punctuation stay the same across Create, Join, Replay and the recording actions.
+        /// The plain success marker "ok" is not listed here and stays as it is.
+        /// </summary>
+        private static class Messages
+        {
+            public const string CreateFailed = "Sanal sınıf oluşturulamadı!";
+            public const string CreateNotFound = "Sanal sınıf bulunamadı veya tamamlandı.";
+            public const string Created = "Sanal sınıf oluşturuldu.";
+            public const string JoinFailed = "Sanal sınıfa katılım bağlantısı oluşturulamadı!";
+            public const string ReplayFailed = "Sanal sınıf kaydı açılamadı!";
+            public const string ReplayPending = "Sanal sınıf tamamlandı, sonradan izlemek için paketlenmesi bekleniyor.";
+            public const string ReplayNotStarted = "Sanal sınıf henüz yapılmadı.";
+            public const string ReplayPreparing = "Sanal sınıf kaydı hazırlanıyor, lütfen daha sonra tekrar deneyin.";
+            public const string ReplaySelect = "İzlemek istediğiniz kaydı seçin.";
+            public const string ReplayError = "Sanal sınıf kaydı paketlenemedi, lütfen daha sonra tekrar deneyin.";
+            public const string RecordDeleted = "Kayıt silindi.";
+            public const string RecordRestored = "Kayıt geri yüklendi.";
+            public const string RecordNotFound = "Kayıt bulunamadı!";
+            public const string RecordUpdateFailed = "Kayıt güncellenemedi, lütfen daha sonra tekrar deneyin.";
+            public const string RecordActivated = "Varsayılan kayıt değiştirildi.";
+            public const string RecordActiveFailed = "Varsayılan kayıt değiştirilemedi, lütfen daha sonra tekrar deneyin.";
+        }
         public BbbService(TenantServices<BbbService> services, Microsoft.AspNetCore.Http.IHttpContextAccessor hta, ITenancyOptions<BbbOptions> options, TDb db) : base(services, db)
         {
             this.Options = (BbbOptions)options.Value;
@@ -157,7 +181,7 @@
             VCCreated model = new()
             {
                 IsSuccess = false,
-                Message = "Sanal sınıf oluşturulamadı !"
+                Message = Messages.CreateFailed
             };
             try
             {
@@ -199,7 +223,7 @@
                         else
                         {
                             isMeeting = true;
-                            model.Set(false, "Sanal sınıf bulunamadı veya tamamlandı");
+                            model.Set(false, Messages.CreateNotFound);
                             return model;
                         }
                     }
@@ -289,7 +313,7 @@
                             v.Status = 1;
                             model.Added = true;
                             model.ImportKey = result.Data.MeetingId;
-                            model.Set(true, "Sanal Sınıf Oluşturuldu !");
+                            model.Set(true, Messages.Created);
                         }
                         else
                         {
@@ -324,7 +348,7 @@
             var model = new VCJoined
             {
                 IsSuccess = false,
-                Message = "Sanal Sınıf kaydınız yapılamadı !"
+                Message = Messages.JoinFailed
             };
             try
             {
@@ -376,16 +400,16 @@
                 ImportKey = vc.ImportGuid?.ToString(),
                 Url = vc.Url,
                 IsSuccess = false,
-                Message = "Sanal Sınıf kaydınız yapılamadı !"
+                Message = Messages.ReplayFailed
             };
             if (vc.ImportGuid != null)
             {
                 // ReplayRecords may upgrade the result to MeetingPacked and overwrite the preset
-                // failure message.
+                // pending message.
                 if (vc.Status <= 2)
                 {
                     model.Status = VCStatus.MeetingBeingPacked;
-                    model.Set(false, "Sanal Sınıf tamamlandı, sonradan izlemek için paketlenmesi bekleniyor !");
+                    model.Set(false, Messages.ReplayPending);
                     await ReplayRecords(vc, model);
                 }
                 else if (vc.Status == 3)
@@ -397,23 +421,27 @@
                     }
                     else
                     {
+                        // No stored Url yet: the pending text stands when the server has no
+                        // playable recording either.
                         model.Status = VCStatus.MeetingBeingPacked;
+                        model.Set(false, Messages.ReplayPending);
                         await ReplayRecords(vc, model);
                     }
                 }
                 else
                 {
                     model.Status = VCStatus.MeetingBeingPacked;
-                    model.Set(false, "Sanal Sınıf tamamlandı, sonradan izlemek için paketlenmesi bekleniyor !");
+                    model.Set(false, Messages.ReplayPending);
                 }
             }
             else
             {
                 model.Status = VCStatus.MeetingNotStarted;
-                model.Set(false, "Sanal Sınıf Yapılmadı");
-            }
-            // A packed result found from the stored Url or from recordings always ends as success.
-            if (model.Status == VCStatus.MeetingPacked)
+                model.Set(false, Messages.ReplayNotStarted);
+            }
+            // A packed result always ends as success; a success message already set by
+            // ReplayRecords, such as the prompt to pick one of several recordings, is kept.
+            if (model.Status == VCStatus.MeetingPacked && !model.IsSuccess)
             {
                 model.Set(true, "ok");
             }
@@ -473,26 +501,22 @@
                                 vr.Url = r.playback[0].url;
                                 model.Records.Add(vr);
                             }
-                            // Success is set on every pass of the loop, so it holds as soon as the
-                            // list has at least one recording.
-                            model.Set(true, "ok");
-                        }
-                    }
-                    else
-                    {
-                        model.Set(true, "İzlemek istediğiniz kaydı seçin");
+                        }
+                        // Several recordings always end as success; the user is asked to pick one
+                        // when at least one can be played, otherwise the pending text is shown.
+                        model.Set(true, model.Records.Count > 0 ? Messages.ReplaySelect : Messages.ReplayPending);
                     }
                 }
                 else
                 {
                     model.Status = VCStatus.MeetingBeingPacked;
-                    model.Set(false, "Sanal Sınıf hazırlanıyor, lütfen daha sonra deneyin !");
+                    model.Set(false, Messages.ReplayPreparing);
                 }
             }
             else
             {
                 model.Status = VCStatus.ErrorOnMeeting;
-                model.Set(false, "Sanal Sınıf paketlenemedi lütfen daha sonra tekrar deneyin");
+                model.Set(false, Messages.ReplayError);
             }
             return;
         }
@@ -590,18 +614,20 @@
                     // One SaveChanges writes both the BbbMeeting row and any VClass changes made
                     // through the navigation property.
                     this.Db.SaveChanges();
-                    model.Set(true, "Kayıt silindi !");
+                    // Deleted is false after a restore and true after a delete, so it picks the
+                    // matching text.
+                    model.Set(true, record.Deleted ? Messages.RecordDeleted : Messages.RecordRestored);
                 }
                 else
                 {
-                    model.Set(false, "Kayıt bulunamadı !");
+                    model.Set(false, Messages.RecordNotFound);
                 }
             }
             catch (Exception e)
             {
-                // On failure the error is only logged; the model is returned without Set being
-                // called.
+                // On failure the error is logged and the model carries a failure text.
                 this.Logger.LogError(e, "bbb.record.delete.error");
+                model.Set(false, Messages.RecordUpdateFailed);
             }
             return model;
         }
@@ -629,16 +655,17 @@
                         record.VClass.Url = string.Format("{0}/playback/presentation/2.0/playback.html?meetingId={1}", record.Provider.Url, record.MeetingId);
                     }
                     this.Db.SaveChanges();
-                    model.Set(true, "Varsayılan kayıt değiştirildi");
+                    model.Set(true, Messages.RecordActivated);
                 }
                 else
                 {
-                    model.Set(false, "Kayıt bulunamadı !");
+                    model.Set(false, Messages.RecordNotFound);
                 }
             }
             catch (Exception e)
             {
                 this.Logger.LogError(e, "bbb.record.active.error");
+                model.Set(false, Messages.RecordActiveFailed);
             }
             return model;
         }
